The full list of procedure options is put together in two stages: first an array sized for the seven pot constants, then a second assignment that replaces it with a longer one holding the later twenty-six. The order must match the ordinals, yet no single place shows the whole order. We want the complete list stated once, in ordinal order, with the same contents as today and with comments that agree.

The static constructor assigns allOptions twice. The first assignment makes an array of length 7 from encryptionOption through calledOnNullInputOption. The second passes that array to EnumExtras.append together with twenty-six more constants, from CalledOnNullInput to popSchemaBinding, and stores whatever comes back. The first array is only raw material for the second. Anyone checking that a constant sits at the index equal to its ordinal has to read two lists, add an offset of seven to positions in the second one, and trust that the helper puts its arguments after the existing elements in the order given.

Nothing forces the two stages. The comment in the file header says the readonly field initializers run before the static constructor body, and that is how C# behaves, so all twenty-six later constants already exist when the array is built. The seven pot fields are assigned just above it. Every element is therefore ready at that point, and one array initializer can hold all thirty-three. I considered sorting the instances by ordinal or filling slots by ordinal in a loop, but the instances would still have to be listed somewhere, so that only adds machinery. I also prefer to keep an explicit length, now 33, because C# rejects an initializer whose element count differs from a constant size. A constant left out of this list then fails to compile, whereas the append call accepts a shorter argument list without complaint.

Take two constants as examples. calledOnNullInputOption is built with ordinal 6 and is the last entry of the present seven-element array, so it sits at index 6; in the single list it is the seventh entry, still index 6. poNativeCompilation, which the SQL Server parser passes to setOptionType, is the seventeenth argument after allOptions in the append call. That puts it at index 23 if append simply concatenates. In the new list it is the twenty-fourth entry, index 23 directly. popSchemaBinding closes both forms and lands at index 32.

The one assumption is that EnumExtras.append does nothing beyond returning a joined array. Its name and the way its result is used suggest so, but that should be checked before this goes in. Callers such as the script generator compare against CalledOnNullInput by reference, and since the instances themselves are not touched, such comparisons are unaffected. The helper itself stays, as other enums probably use it.

Three comments outside the static constructor describe the two-stage build and would become false: the file header, the summary inside __Enum that points to the argument list of the append call, and the summary on allOptions. They have to change along with the constructor. A test should pin down that values() returns thirty-three entries, that each entry's ordinal equals its index, and that the names follow the order of __Enum, with a look at indexes 6 and 7, where the two stages used to meet.

@@ -3,8 +3,8 @@
  * and a fixed ordinal for each. The seven pot-prefixed constants, ordinals 0 to 6, are built in
  * the static constructor, kept in internal fields and read through public properties. Twenty-six
  * more, ordinals 7 to 32, are built by the readonly field initializers, which C# runs before the
- * static constructor body. The static constructor then gathers the seven into an array and extends
- * it with the later ones, and values() hands out copies of that array. The nested __Enum repeats
+ * static constructor body. The static constructor then lists all thirty-three in one array, in
+ * ordinal order, and values() hands out copies of that array. The nested __Enum repeats
  * every name with the number equal to its ordinal.
  */
 namespace gudusoft.gsqlparser
@@ -73,7 +73,7 @@
 			potCalledOnNullInput = 6,
 			/// <summary>
 			/// Continues from 7 without gaps up to 32, in the same order as the readonly fields
-			/// above and the argument list of the append call in the static constructor.
+			/// above and the later entries of the array built in the static constructor.
 			/// </summary>
 			CalledOnNullInput = 7, Encryption = 8, ExecuteAsCaller = 9, NativeCompilation = 10, Recompile = 11,
 			ReturnsNullOnNullInput = 12, SchemaBinding = 13, bvl = 14, bvm = 15, bvn = 16, bvp = 17, bvq = 18, bvr = 19,
@@ -110,7 +110,7 @@
 
 		/// <summary>
 		/// This is the master list in ordinal order, with indexes 0 through 6 holding the pot
-		/// constants before the append call extends it. It is never handed out directly.
+		/// constants and 7 through 32 the later ones. It is never handed out directly.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static EProcedureOptionType[] allOptions;
@@ -157,9 +157,10 @@
 			schemaBindingOption = new EProcedureOptionType("potSchemaBinding", 4);
 			returnsNullOnNullInputOption = new EProcedureOptionType("potReturnsNullOnNullInput", 5);
 			calledOnNullInputOption = new EProcedureOptionType("potCalledOnNullInput", 6);
-			// The array has length 7 to match ordinals 0 to 6, so each pot constant sits at the
-			// index equal to its ordinal.
-			allOptions = new EProcedureOptionType[7]
+			// The array has length 33 to match ordinals 0 to 32, so each constant sits at the index
+			// equal to its ordinal. Adding a constant means adding it to the field list, to __Enum
+			// and here, in the same position each time, and raising the length.
+			allOptions = new EProcedureOptionType[33]
 			{
 				encryptionOption,
 				recompileOption,
@@ -167,16 +168,13 @@
 				nativeCompilationOption,
 				schemaBindingOption,
 				returnsNullOnNullInputOption,
-				calledOnNullInputOption
+				calledOnNullInputOption,
+				CalledOnNullInput, Encryption, ExecuteAsCaller, NativeCompilation, Recompile,
+				ReturnsNullOnNullInput, SchemaBinding, bvl, bvm, bvn, bvp, bvq, bvr,
+				poCalledOnNullInput, poEncryption, poExecuteAs, poNativeCompilation, poRecompile,
+				poReturnsNullOnNullInput, poSchemaBinding, popEncryption, popExecuteAs,
+				popExecuteAsCaller, popNativeCompilation, popRecompile, popSchemaBinding
 			};
-			// Lists the twenty-six later constants in ordinal order, 7 through 32, and replaces
-			// allOptions with the array that EnumExtras.append returns. Adding a constant means
-			// adding it to the field list, to __Enum and here, in the same position each time.
-			allOptions = gudusoft.gsqlparser.EnumExtras.append(allOptions, CalledOnNullInput, Encryption, ExecuteAsCaller,
-				NativeCompilation, Recompile, ReturnsNullOnNullInput, SchemaBinding, bvl, bvm, bvn, bvp, bvq, bvr,
-				poCalledOnNullInput, poEncryption, poExecuteAs, poNativeCompilation, poRecompile, poReturnsNullOnNullInput,
-				poSchemaBinding, popEncryption, popExecuteAs, popExecuteAsCaller, popNativeCompilation, popRecompile,
-				popSchemaBinding);
 		}
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
